When barcodes are scanned one after another into the price or discount list, the scan window never says what a scan did. A new row, an overwritten value and an item already in the list that is left alone all end the same way, with the barcode text selected again. The operator should be able to tell these three outcomes apart from the scan window's title, together with the item code, without closing any message between scans. A rejected barcode must not leave the previous outcome showing. What gets written to the grid stays as it is.

InsertKalaFromBarCodeKala turns the barcode text into strKala, asks CheckParametrs whether it is acceptable, saves the text to history, calls InsertKalaToGridByBarCode and then focuses and reselects the barcode box. The insert step is void, so whatever it finds out about the grid is lost when it returns. The scanning operator sees the same selected text after every accepted scan.

The insert step does know what happened. It walks the rows, and on the first clmnKala match it makes the value cell current, then writes the value only if the update box for the current mode is checked, sets bInsert and stops. If no row matched, bInsert is still false and AddNewRowForGrid runs. So there are three endings, but bInsert records only two of them: it is true both when the value is overwritten and when it is left alone. The second case is the one that matters most, because an operator who expects a new price gets the old one with no hint beyond a moved current cell.

Take code 1001 sitting in row 3 in Gimat mode with ckUpdateGimatKalaExist unchecked. Today the price cell of row 3 becomes current, the price stays, no row is added, and the window looks just as it does after a successful insert. With the new lines the grid ends in exactly the same state, but the title becomes the plain title followed by a text saying that the item already exists in the list and did not change, and then 1001. With the box checked, the same scan writes the looked-up value as it does now, and the title says that the item was updated.

For a code no row holds, say 1002, bInsert stays false today and a row is appended silently. Under the new lines the result starts as Added and nothing in the loop changes it, so the same append happens and the title reports the addition with 1002. That starting value lets the result variable take over the job of bInsert completely, so there are not two variables that could disagree.

I want a small private enum rather than a pair of booleans, since exactly one of three things is true after an accepted barcode. The match branch sets AlreadyExists before the switch, and each mode's case raises it to Updated only inside its own checked block, after the assignment. A mode value that is neither Gimat nor Takhfif enters neither case, writes nothing to a matched row, and is therefore correctly reported as unchanged. Updated means that the value was written again, not that it differs from what stood there before; comparing old and new values would go beyond what the check box promises.

For showing the outcome, a message through cynevoControl.ErorInSystem would be the obvious candidate, because the form probably uses it for rejections. It is the wrong tool here: it presumably has to be dismissed, and its name says error, while these are ordinary results of a fast, repeated action. A new label would need the designer part of this form as well. The title bar is already there, takes no focus and needs no layout, so I use Text. It does rely on the window having a visible caption, which a form shown with ShowDialog probably has; that is worth a look on screen.

The title needs its plain version kept, otherwise each scan would append to the last one. I take it at the first insert attempt and not in the constructor, since the base form might still adjust the caption while loading. Every attempt starts by putting the plain title back, before the barcode is looked up. That way a rejected barcode, or an insert that throws, leaves no claim from the scan before it. The cost is that a title assigned from outside after the first attempt would be replaced by the remembered one; I know of no caller that does this.

I leave the written value out of the title. The value cell is already made current in both the matching and the appending path, so the price is where the operator would look, and carrying it along would mean a second lookup or passing it out of two methods. The item code is enough to confirm which item the barcode resolved to.

Callers are not affected in how they use the form. The price list constructs it with its grid and the Gimat mode, the discount list opens its own instance with ShowDialog, and a test constructs it with a grid and Gimat. The constructor and the public properties keep their signatures, and the methods whose signatures matter here are private.

A test should pin the three endings by title and grid together: an unknown code adds one row and reports an addition, a known code with the box unchecked keeps its value and reports no change, and the same code with the box checked takes the looked-up value and reports an update. It should repeat the last two in Takhfif mode, because that mode has its own check box. Two accepted scans in a row should show only the second code, and a rejected barcode after an accepted one should bring back the plain title.

@@ -40,6 +40,20 @@
         /// and ReturnValueCoulmn yields 0.
         /// </summary>
         private FaktorListGimatInsertKalaByBarCodeFormType _CurrentFaktorListGimatInsertKalaByBarCodeFormType;
+        /// <summary>
+        /// Window title without any scan outcome; taken from the form at the first insert attempt.
+        /// </summary>
+        private string _FormTitle;
+
+        /// <summary>
+        /// What an accepted barcode did to the grid.
+        /// </summary>
+        private enum InsertKalaResult
+        {
+            Added,
+            Updated,
+            AlreadyExists
+        }
 
         /// <summary>
         /// Setting this after construction redirects later inserts to another grid.
@@ -120,11 +134,16 @@
         /// </summary>
         private void InsertKalaFromBarCodeKala()
         {
+            // A rejected barcode must not leave the previous outcome in the title.
+            if (_FormTitle == null)
+                _FormTitle = Text;
+            Text = _FormTitle;
+
             string strKala = CynevoCode.Kala.ReturnCodeKalaFromBarcode(txtBarCodeKala.Text);
             if (CheckParametrs(strKala))
             {
                 txtBarCodeKala.SaveHistory();
-                InsertKalaToGridByBarCode(strKala);
+                ShowInsertResult(InsertKalaToGridByBarCode(strKala), strKala);
 
                 txtBarCodeKala.Focus();
                 txtBarCodeKala.SelectAll();
@@ -183,23 +202,25 @@
         /// Compares each row's clmnKala text with the code and stops at the first match, so any
         /// later duplicates are never touched. For example, if code 1001 sits in row 3, Gimat mode
         /// is on and the update box is unchecked, row 3's price cell becomes current, its value
-        /// stays the same, and no row is added.
-        /// </summary>
-        private void InsertKalaToGridByBarCode(string strKala)
-        {
-            bool bInsert = false;
+        /// stays the same, and no row is added; the result is then AlreadyExists.
+        /// </summary>
+        private InsertKalaResult InsertKalaToGridByBarCode(string strKala)
+        {
+            InsertKalaResult result = InsertKalaResult.Added;
             foreach (DataGridViewRow item in _RetrunGridView.Rows)
             {
                 if (item.Cells["clmnKala"].Value != null &&
                     item.Cells["clmnKala"].Value.ToString() == strKala)
                 {
                     _RetrunGridView.CurrentCell = item.Cells[ReturnNameColumnValue()];
+                    result = InsertKalaResult.AlreadyExists;
                     switch (_CurrentFaktorListGimatInsertKalaByBarCodeFormType)
                     {
                         case FaktorListGimatInsertKalaByBarCodeFormType.Gimat:
                             if (ckUpdateGimatKalaExist.Checked)
                             {
                                 item.Cells[ReturnNameColumnValue()].Value = ReturnValueCoulmn(strKala);
+                                result = InsertKalaResult.Updated;
                             }
                             break;
 
@@ -207,19 +228,21 @@
                             if (ckUpdateTakhfifKalaExist.Checked)
                             {
                                 item.Cells[ReturnNameColumnValue()].Value = ReturnValueCoulmn(strKala);
+                                result = InsertKalaResult.Updated;
                             }
                             break;
                     }
 
-                    bInsert = true;
                     break;
                 }
             }
 
-            if (!bInsert)
+            if (result == InsertKalaResult.Added)
             {
                 AddNewRowForGrid(strKala);
             }
+
+            return result;
         }
 
         /// <summary>
@@ -237,6 +260,31 @@
             }
 
             return "clmnGimat";
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last accepted barcode and its item code after the plain window
+        /// title, so that nothing has to be closed before the next scan.
+        /// </summary>
+        private void ShowInsertResult(InsertKalaResult result, string strKala)
+        {
+            string strResult = "";
+            switch (result)
+            {
+                case InsertKalaResult.Added:
+                    strResult = "کالا به لیست اضافه شد";
+                    break;
+
+                case InsertKalaResult.Updated:
+                    strResult = "کالا در لیست بروزرسانی شد";
+                    break;
+
+                case InsertKalaResult.AlreadyExists:
+                    strResult = "کالا در لیست وجود دارد و تغییر نکرد";
+                    break;
+            }
+
+            Text = _FormTitle + " - " + strResult + " : " + strKala;
         }
 
         /// <summary>
